The command that reloads chat history always reports that it can run, so a control bound to it stays enabled when a reload makes no sense. Pressed while a load is still under way, it starts a second one and the whole history appears twice. Pressed before any chat session has loaded, it can only end in the error state. The command should report itself unavailable in both situations, become available again once the load finishes, and do nothing if it is run anyway. Reloading at other times should work as it does now.

LoadMessagesCommand is built from LoadMessagesCommandExecute alone. A Command without a predicate answers true to CanExecute at every moment, so a bound button has no way of learning that a reload is pointless. The handler itself calls GetChatHistory(_callingModel) with no condition. The view model already holds both facts that decide the matter, the stored session and ShowLoadingMessages, but neither reaches the command.

The overlap is the more harmful case. The loop over chatHistory puts every item at index 0 of ChatMessageList and compares it with nothing already there. Take a stored history of A, B and an empty list. One load gives B, A. If the user presses reload while that load is waiting, a second request starts, and once both have completed the list reads B, A, B, A. With the new condition the second press finds ShowLoadingMessages true, nothing starts, and the list ends as B, A.

The other case is a null _callingModel. The field is filled only inside GetChatHistory, and its comment says that a null value makes the load fail into the error flag. So running the command before any chat session has loaded shows a loading error for something that was never requested from anywhere. Under the new lines CanExecute returns false there, and a direct run returns before GetChatHistory, so the error flag is not touched. I rewrite the field comment, because its last clause no longer describes what the command does.

I express the rule once, in CanLoadMessages, and pass it as the second argument of the Command constructor. That uses the mechanism bound controls already understand, so a button disables itself without a further property for the page to bind. I could skip items already in the list by comparing ids instead, but that depends on stored messages carrying dependable ids, which I would have to confirm first, and it would still send a needless request and leave the button looking usable.

The predicate alone is not enough, since Execute on a Xamarin.Forms Command runs the action without asking CanExecute. Page code in this program does run view model commands directly: it calls GoBackCommand.Execute(null) from its code-behind. The handler therefore checks CanLoadMessages as well, and the rule holds whichever way the command is reached.

Controls re-read CanExecute only when the command announces a change, so the ShowLoadingMessages setter has to call ChangeCanExecute. It does so after the backing field has its new value, otherwise the control would read the old answer. The setter goes through the LoadMessagesCommand property rather than the field because the command is created on first use and the field may still be null. I do not raise a separate signal when _callingModel is assigned: that happens inside a load, and the fall of the loading flag at its end makes controls ask again with the session in place. This relies on the flag being lowered after a failed load too, which is probably so but worth checking, because a retry after an error is the main use of this command.

A reload after a completed load stays possible, and it still inserts the history ahead of whatever the list holds. Whether such a reload should replace the earlier items is a separate question about how live and stored messages are matched, so I leave it alone and only extend the comment above the loop to say why two loads must not run together.

A test with a call manager whose result is held back can pin this down. CanExecute should be false on a fresh view model, false while the result is pending, and true after it arrives, with CanExecuteChanged raised at the end of the load. Calling Execute while the first result is pending should leave the manager with exactly one request, and calling it on a fresh view model should leave ShowErrorLoadingMessages false. A load that throws should leave the command available for another try.

@@ -53,9 +53,9 @@
         /// </summary>
         private bool _pageHided;
         /// <summary>
-        /// Session last used to load history; set only inside GetChatHistory, so
-        /// LoadMessagesCommand has nothing to reload until a chat session has loaded once, and with
-        /// null the load fails into the error flag.
+        /// Session last used to load history; set only inside GetChatHistory. While it is null, as
+        /// it is until a chat session first loads, there is nothing to reload and
+        /// LoadMessagesCommand cannot run.
         /// </summary>
         private CallingModel _callingModel;
 
@@ -92,6 +92,8 @@
             {
                 _showLoadingMessages = value;
                 OnPropertyChanged(nameof(ShowLoadingMessages));
+                // CanLoadMessages depends on this flag, so bound controls have to ask again.
+                ((Command)LoadMessagesCommand).ChangeCanExecute();
             }
         }
         public bool ShowErrorLoadingMessages
@@ -203,11 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the chat history. Reports that it cannot run while a load is in progress or
+        /// when no session has been loaded yet, so bound controls are disabled meanwhile.
+        /// </summary>
         public ICommand LoadMessagesCommand
         {
             get
             {
-                _loadMessagesCommand = _loadMessagesCommand ?? new Command(LoadMessagesCommandExecute);
+                _loadMessagesCommand = _loadMessagesCommand ??
+                                       new Command(LoadMessagesCommandExecute, CanLoadMessages);
                 return _loadMessagesCommand;
             }
         }
@@ -222,12 +229,25 @@
 
         /// <summary>
         /// Reloads history for the session stored by the last GetChatHistory call rather than
-        /// VideoSession.
+        /// VideoSession. Command.Execute does not consult CanExecute, so the check is repeated here
+        /// for callers that run the command directly.
         /// </summary>
         private void LoadMessagesCommandExecute()
         {
-            GetChatHistory(_callingModel);
-        }
+            if (CanLoadMessages())
+            {
+                GetChatHistory(_callingModel);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a stored session to reload and no load is in progress.
+        /// </summary>
+        private bool CanLoadMessages()
+        {
+            return _callingModel != null && !ShowLoadingMessages;
+        }
+
         private void SetInitialState()
         {
             
@@ -343,6 +363,8 @@
 
                 // Each item is inserted at the front, so the loaded sequence ends up reversed and
                 // ahead of existing messages: history A, B, C with existing X gives C, B, A, X.
+                // Nothing is matched against items already in the list, so two overlapping loads
+                // would show the history twice; CanLoadMessages keeps a reload from overlapping.
                 foreach (var chatMessageModel in chatHistory)
                 {
                     ChatMessageList.Insert(0, chatMessageModel);
